Several menu tests can pass even when their setup did nothing. If entering the multiplayer menu never joins the lobby, the exit test still sees no connection and a hidden panel. The refresh test's check that the old slots are destroyed holds for an empty array, or for slots that were never alive. Only the first new slot is checked for its parent and room name. These tests should fail when the lobby was never joined or the first refresh made no live slots. They should also pin the second slot and check that the new slots are still alive.

The shared setup signs the user in, calls `multiplayerEnter` and returns the scene. It never checks that the lobby was actually joined. The tests built on it mostly check that something goes away. The exit test asserts that `PhotonNetwork.connected` is false and the loading panel is hidden after `multiplayerExit`. The refresh test asserts that the first refresh's slots are destroyed. All of these hold trivially if entering failed and nothing was ever connected, shown or created. A regression in entering would stay invisible in exactly the tests meant to build on it.

Take the exit test with an entering that silently fails. Today `PhotonNetwork.connected` is already false before `multiplayerExit`, so `Assert.False(PhotonNetwork.connected)` passes and the test is green without exercising anything. I want `Connected` to confirm the join itself: `PhotonNetwork.connected` must be true and `(bool)s.manager` must be true. The second check matters because the entering theory already relies on going back to "menu" destroying the manager. A failed entry then stops at the setup with a clear assertion, instead of letting later checks hold vacuously.

I could instead add a "was connected" assertion at the top of each dependent test. Putting it in the helper covers every current and future user of `Connected` in one place. It also fits the helper's role as "the shared setup for tests that need a joined lobby". Its doc comment then has to say that it confirms the join, so I update that wording too.

In the refresh test, `old` is read after the first refresh, and later `Assert.All(old, o => Assert.False((bool)o))` checks destruction. xUnit's `Assert.All` succeeds on an empty collection. If the first refresh produced no slots, `old` is empty and the destruction check passes without checking anything. The same check also cannot tell a refresh that destroys its old slots from one whose slots were already dead. The comment in the test says removing the first room leaves two, so there are three rooms before the removal. Right after reading `old`, I can therefore assert that it has length 3, that every element converts to true, and that each one's parent is `content_slot`. I also check that `mapsearch_h.maps_panel` is the same array, mirroring the existing check on the second refresh. Then the later `Assert.Same(slots, s.manager.mapsearch_h.maps_panel)` shows a real handover rather than a value that may never have been set.

With a broken first refresh that leaves `mp_slots` empty, the present lines take `old = {}` and the test passes, provided the second refresh works. Under the new lines, `Assert.Equal(3, old.Length)` fails with 3 expected and 0 actual. With a working first refresh, `old` holds three live slots under `content_slot`, and the rest of the test runs as before.

The destruction check has a second blind spot. A refresh that destroys everything, including the slots it just created, passes it as well. The name check on `slots` probably does not catch that, since a destroyed object's name may well still be readable. So right after the destruction check I assert that every new slot converts to true. Two checks together, "old all false" and "new all true", pin down that exactly the previous generation went away.

Only `slots[0]` is checked for parent and texts today. I add an `Assert.All` that every new slot's transform parent is `content_slot`. I also check that the second slot's `room_name` text is "bhop_india". The first slot's object name and room_name text are both "bhop_cave_speed", so the second slot's room name very probably matches its object name "bhop_india". I leave its player count, map text and sprite alone. Nothing in the test fixes the maximum player count or which sprite index belongs to that map, and guessing would make the test wrong rather than sharper.

Nothing existing is loosened. Every present assertion stays, and the comment about removing the first room leaving two is still accurate. `Connected` keeps its signature and return value. The only behavioural difference for its users is that it fails early when the lobby is not joined. That is also the one case where their current assertions could not be trusted.

@@ -16,12 +16,18 @@
 public class MenuTests {
 	/// <summary>
 	/// Signs in before entering, because the entering theory shows that an unsigned Android user is
-	/// sent back to the menu instead of connecting.
+	/// sent back to the menu instead of connecting. The join itself is confirmed before returning,
+	/// so a failed entry stops here instead of letting later checks pass on nothing.
 	/// </summary>
 	static MenuScene Connected() {
 		MenuScene s = MenuScene.Build();
 		Social.localUser.authenticated = true;
 		s.manager.multiplayerEnter();
+		// The tests built on this one check for things going away (a connection, old slots, the
+		// loading panel), and those checks also hold when entering never joined the lobby, so the
+		// join is confirmed here rather than assumed.
+		Assert.True(PhotonNetwork.connected);
+		Assert.True((bool)s.manager);
 		return s;
 	}
 
@@ -85,6 +91,13 @@
 		// The first refresh's slots are kept so that the second refresh can be shown to destroy
 		// them.
 		GameObject[] old = s.manager.mp_slots;
+		// Three rooms exist before the removal below, so the first refresh must have made three
+		// live slots under the content; otherwise the destruction check further down would hold
+		// for an empty array or for slots that were never alive.
+		Assert.Equal(3, old.Length);
+		Assert.All(old, o => Assert.True((bool)o));
+		Assert.All(old, o => Assert.Same(s.manager.content_slot, o.transform.parent));
+		Assert.Same(old, s.manager.mapsearch_h.maps_panel);
 		// Removing the first room leaves two, so the second refresh must produce exactly two
 		// slots.
 		PhotonServer.rooms.RemoveAt(0);
@@ -94,6 +107,9 @@
 		// Unity's bool conversion gives false for a destroyed object, which is how destruction is
 		// checked.
 		Assert.All(old, o => Assert.False((bool)o));
+		// The new slots must be live, so the destruction above cannot be one that took every slot,
+		// old and new, with it.
+		Assert.All(slots, o => Assert.True((bool)o));
 		// The same array, not a copy, is handed to the map search, so both see the new slots.
 		Assert.Same(slots, s.manager.mapsearch_h.maps_panel);
 		Assert.Equal(new[] { "bhop_cave_speed", "bhop_india" }, Array.ConvertAll(slots, o => o.name));
@@ -104,6 +120,9 @@
 		// The map text object is renamed to the map key.
 		Assert.Equal("bhop_cave", Text(slot, "bhop_cave"));
 		Assert.Same(s.manager.MPMap_sprites[3], slot.Find("Image").GetComponent<Image>().sprite);
+		// Every slot, not only the first, hangs under the content and shows its own room.
+		Assert.All(slots, o => Assert.Same(s.manager.content_slot, o.transform.parent));
+		Assert.Equal("bhop_india", Text(slots[1].transform, "room_name"));
 		Assert.False(s.manager.loading_panel.activeSelf);
 	}
 
